SetColumnWidths works out the total width of the fixed columns in two different ways, one for the first layout and one for later layouts. Give that total a single definition, so the two cases cannot drift apart. Column selection and resulting widths must stay the same.

SetColumnWidths reads a cached list of stretch columns from Tag. When there is none, it walks gridView.Columns by hand, puts each column whose width is not zero or more into a new list, and adds the ActualWidth of the others to totalSetWidth. When there is a cached list, it sums the ActualWidth of every column outside that list with Where and Sum. Both branches answer the same question, but the first mixes it with choosing the stretch columns, and it needs a mutable total declared at the top of the method, well before its use.

The query in the cached branch already holds for both cases. Once the list exists, a fixed column is simply one that is not in it, whether the list was just built or came from Tag. So I let the null check do nothing but choose the columns, with Where and ToList, and compute the total once after it. Testing Width again for the total would not work: the comment on the cached branch says the stretch columns have numeric widths by then, so they would count as fixed. ToList also matters, because Tag is read back as a List of GridViewColumn and a lazy query would fail that cast.

Take three columns with widths 120, 80 and NaN, and actual widths 120, 80 and 60. Today the loop lists the third column and adds up 200; the new selection lists the same column and the sum outside the list is again 200. If the third column later has a width of 290 and the list is cached, the total is 200 both before and after. With no fixed columns the sum is 0, as the initial value gives now.

The negated comparison has to stay as it is, since Width < 0 is false for NaN and would drop the Auto columns; its comment moves along with it. The extra Contains calls on the first layout hardly matter for the handful of columns a grid usually has. A test should pin that the first and a second layout at the same size give the stretch columns the same width, with a mix of fixed and Auto columns and with Auto columns only.

@@ -61,27 +61,19 @@
 
         private static void SetColumnWidths(ListView listView) {
             List<GridViewColumn> columns = listView.Tag as List<GridViewColumn>;
-            double totalSetWidth = 0.0;
 
             // Views other than GridView are left untouched, and Tag is not written.
             GridView gridView = listView.View as GridView;
             if (gridView != null) {
                 if (columns == null) {
-                    columns = new List<GridViewColumn>();
-                    foreach (GridViewColumn column in gridView.Columns) {
-                        // Written as a negated comparison so that NaN (Auto width) also counts as
-                        // a stretch column, along with any negative width.
-                        if (!(column.Width >= 0)) {
-                            columns.Add(column);
-                        } else {
-                            totalSetWidth += column.ActualWidth;
-                        }
-                    }
-                } else {
-                    // The cached stretch columns now have numeric widths, so the fixed total is
-                    // taken from every column that is not in the cached list.
-                    totalSetWidth = gridView.Columns.Where(column => !columns.Contains(column)).Sum(column => column.ActualWidth);
+                    // Written as a negated comparison so that NaN (Auto width) also counts as
+                    // a stretch column, along with any negative width.
+                    columns = gridView.Columns.Where(column => !(column.Width >= 0)).ToList();
                 }
+
+                // Cached stretch columns have numeric widths by now, so the fixed total is taken
+                // from every column that is not in the list, rather than by testing Width again.
+                double totalSetWidth = gridView.Columns.Where(column => !columns.Contains(column)).Sum(column => column.ActualWidth);
 
                 foreach (GridViewColumn column in columns) {
                     // For example, a ListView 500 wide with 200 of fixed columns and two stretch
